Formatting DAX in bulk gives no idea of what actually happened. The formatter quietly hands back the original text when the service reports errors or cannot be reached. Even so, every row, measure and calculated object is rewritten, each measure is saved again, and the run always ends with the same fixed "Formatted all …" text. The user is then asked to save even when nothing changed.

Expressions that come back unchanged should be left alone. A bulk run should end with a count of changed, unchanged and non-DAX items. The save question should only appear when a column or table really changed.

Today each of the three format routines reads an expression, sends it through GetDaxFormat, and writes whatever comes back. FormatMeasureExpression writes the result into the grid's DataRow through Invoke, copies it into the model measure and calls SaveChanges. FormatColumnExpression does the same for a calculated column without saving. FormatTableExpression sets the first partition's calculated source. None of them looks at whether the returned text differs from what was there. The outcome is that an already formatted measure is still rewritten and the model is saved once for every measure in a bulk run.

This matters more because of how failure is reported. FormatExpressionAsync catches every exception, and it also gives back the input when the reply carries errors. GetDaxFormat passes that result straight through, and it returns "" for an empty expression. From the caller's side, a network outage, a service-side parse error and an expression that simply needs no change all look the same: the text comes back equal to what went in. The bulk runs then call progress.Done with the fixed text "Formatted all expressions" or "Formatted all columns". They ask MessageBoxAskSaveDaxFormat regardless, so a run that changed nothing still asks the user to write the file.

I want each routine to notice when the result equals the input and leave the row, the model and the file alone in that case. A bulk run should collect what happened to each item so it can end with a real summary. That summary should count items changed, items left as they were, and items passed over because they hold no DAX (data columns, tables whose first partition is not calculated). The same count tells the run whether any column or table was changed in the model without being saved, and only then is the save question worth asking.

For the counting I add a small private nested class, DaxFormatTally, beside MessageBoxAskSaveDaxFormat. It has Changed, Unchanged and Skipped counters and a Summary(title) method. It also keeps an Unsaved counter, bumped only for changes that were set in the model but not saved on the spot. Measures are saved one by one inside FormatMeasureExpression, so they report AddChanged(true) and never raise Unsaved. Columns and tables report AddChanged(false). Keeping this distinction inside the tally means the bulk completion handlers need no knowledge of which kind was saved where.

The routines take the tally as an optional last parameter defaulting to null, and record through tally?.Add… calls. Another approach would be to change the return types so each routine reports its outcome. FormatColumnExpression and FormatTableExpression already return a bool that the single-item click handlers use to decide whether to show the expression box. FormatTableExpression and FormatMeasureExpression are also called elsewhere in the form, as plain statements from the other format-all flows. An optional parameter keeps every one of those calls compiling and behaving the same apart from the skipped writes. I keep the bool meaning as it is: a calculated column or table still returns true when its text is unchanged, so the single-item paths still fill the expression box.

The comparison is formatted == (original ?? ""). GetDaxFormat turns a null or empty expression into "", so a null measure or column expression compares equal and is left null rather than being turned into an empty string as now. A difference only in surrounding whitespace still counts as a change, because the service's trimmed reply then differs from the stored text. That is right, since the stored text really would change.

Take a measure whose stored expression is "SUM ( T[x] )". Suppose the service replies with "=\r\nSUM ( T[x] )\r\n", which the trimming turns back into "SUM ( T[x] )". Under the present lines the row is reassigned the same text, the model measure is set to it and SaveChanges runs. Under the new lines the equality check returns early, the tally records one unchanged item, and neither Invoke nor SaveChanges happens. miMeasureFormat_Click then reads the model expression into the box exactly as before, so the user sees the same text.

Now take a format-all run over 10 columns of which 3 are calculated, 2 tables of which 1 is calculated, and 5 measures, while the service cannot be reached. Today all five measures are saved, all three columns and the table are rewritten with their own text, the window ends with "Formatted all expressions", and the save question appears. With the change nothing is written. The window ends with "Formatted all expressions: 0 changed, 9 left as they were, 8 without a DAX expression.", and since Unsaved is 0 the question is not asked. That summary is what lets the user tell a dead service from a successful run.

The single-item column and table click handlers gain the same guard. Each creates a tally for its one call and asks MessageBoxAskSaveDaxFormat only when Unsaved is above zero. Asking whether to save formatted expressions when the expression did not change is the same noise in a smaller form. The expression box is still refreshed before that check. The measure click handler needs no prompt change, since it never asked. Its comment about saving right away gets a note that an unchanged measure is neither written nor saved.

In miFormatAll1 and miFormatAllC the tally is created on the UI thread next to the Progress window and captured by both lambdas. DoWork passes it into every call. RunWorkerCompleted reads it only after the worker has finished, so the counters are never touched from two threads at once. The completion handlers replace the fixed Done text with tally.Summary using the same title, and guard the save prompt with tally.Unsaved > 0. In miFormatAllC this means a column run that changed nothing still re-enables the menus and closes the progress window, then simply skips the question. The error path through FormatFailed is untouched: on an exception the handler still returns before the summary and the prompt.

The "Unchanged" count cannot separate an already formatted expression from one the service failed on, because FormatExpressionAsync deliberately hides the difference. Other callers rely on GetDaxFormat never throwing, including the model connection code that formats expressions for display. So I word the summary as "left as they were" rather than "already formatted", which stays true in both cases. Changing the error contract of the formatter would reach well beyond this feature.

Several comments have to follow the new behaviour. The DoWork comment in miFormatAll1 says measures are saved one by one "as they are formatted"; it now has to say as they change. The comments on passing over non-calculated columns and tables should mention that they are counted as skipped. The comment above the measure save is still accurate for changed measures. The comment on the column save prompt now also has to say that the question only comes when the text changed.

Tests should pin down several things. For an expression the formatter returns unchanged, the DataRow and model are not modified and no save happens for a measure. The summary string counts changed, unchanged and skipped items correctly for a mixed set of calculated and data columns. The save question is skipped when only measures changed or nothing changed. A null expression stays null in the model instead of becoming "". A test for the single-item column path should check that the expression box is still filled when the text comes back equal.

@@ -360,14 +360,19 @@
             string table = dgvMeasures.SelectedRows[0].Cells["Table"].Value.ToString();
 
             // The measure path saves the model right away without the save prompt the column and
-            // table paths use.
+            // table paths use; a measure the formatter gives back unchanged is neither written nor
+            // saved.
             FormatMeasureExpression(name, table);
 
             // The box is read back from the model, which by now holds the formatted text.
             txtMeasureExpression.Text = server.Databases[DBName].Model.Tables[table].Measures[name].Expression;
         }
 
-        private void FormatMeasureExpression(string name, string table)
+        /// <summary>
+        /// Formats one measure. When a tally is given, the outcome is counted in it so a bulk run
+        /// can report what it did.
+        /// </summary>
+        private void FormatMeasureExpression(string name, string table, DaxFormatTally tally = null)
         {
             // The grid's DataSource must be a DataTable with Name, Table and Expression columns.
             DataTable measureDT = (DataTable)dgvMeasures.DataSource;
@@ -379,7 +384,16 @@
             // SingleOrDefault returns null when no row matches, and it throws if the grid holds
             // duplicate name/table pairs. The row is bound to a grid, so it changes on the UI
             // thread, also when a worker formats.
-            string formatted = GetDaxFormat(dr.Field<String>("Expression"));
+            string original = dr.Field<String>("Expression");
+            string formatted = GetDaxFormat(original);
+            // GetDaxFormat gives back its input when the service reports errors or cannot be
+            // reached, and "" for an empty expression, so equal text means nothing to write: the
+            // row, the model and the file are left alone.
+            if (formatted == (original ?? ""))
+            {
+                tally?.AddUnchanged();
+                return;
+            }
             // Invoke runs the edit on the UI thread and returns only after it is done, so the row
             // read on the next line already holds the formatted text; on the UI thread itself it
             // runs at once.
@@ -389,6 +403,7 @@
             // Each measure is saved on its own, so in a bulk run every earlier measure is already
             // saved when a later one fails.
             server.Databases[DBName].Model.SaveChanges();
+            tally?.AddChanged(true);
         }
 
         private void miColumnFormat_Click(object sender, EventArgs e)
@@ -400,7 +415,8 @@
 
             // Returns false for a column that is not calculated, and then nothing is shown or
             // saved.
-            if (FormatColumnExpression(name, table))
+            var tally = new DaxFormatTally();
+            if (FormatColumnExpression(name, table, tally))
             {
                 // The cast matches the type check in FormatColumnExpression, which returned true
                 // only for a calculated column.
@@ -408,18 +424,19 @@
 
 
                 // The formatted text is already set in the in-memory model; Yes saves it to the
-                // file, No leaves it only in the model and the grid.
-                if (MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
+                // file, No leaves it only in the model and the grid. Text that came back unchanged
+                // leaves nothing to save, so the question is not asked.
+                if (tally.Unsaved > 0 && MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
                 {
                     server.Databases[DBName].Model.SaveChanges();
                 }
             }
         }
 
-        private bool FormatColumnExpression(string name, string table)
+        private bool FormatColumnExpression(string name, string table, DaxFormatTally tally = null)
         {
             // Data and other non-calculated columns have no DAX expression, so they are skipped
-            // and return false.
+            // and return false; a tally counts them as skipped.
             if (server.Databases[DBName].Model.Tables[table].Columns[name].Type == ColumnType.Calculated)
             {
                 // The row is looked up in Shared_Objects.dtColumns, not in the grid's data source
@@ -428,11 +445,22 @@
                     row => row.Field<String>("Name") == name && row.Field<String>("Table Name") == table
                 ).SingleOrDefault();
 
-                string formatted = GetDaxFormat(dr.Field<String>("Expression"));
+                string original = dr.Field<String>("Expression");
+                string formatted = GetDaxFormat(original);
+                // As in the measure path, text that comes back equal is not written, so the
+                // column still returns true but leaves nothing to save.
+                if (formatted == (original ?? ""))
+                {
+                    tally?.AddUnchanged();
+                    return true;
+                }
                 Invoke(new Action(() => dr["Expression"] = formatted));
                 ((CalculatedColumn)server.Databases[DBName].Model.Tables[table].Columns[name]).Expression = dr["Expression"].ToString();
+                // The column is changed in the model only; saving is left to the caller.
+                tally?.AddChanged(false);
                 return true;
             }
+            tally?.AddSkipped();
             return false;
         }
 
@@ -442,30 +470,44 @@
             BackupFile();
             string name = dgvTables.SelectedRows[0].Cells["Name"].Value.ToString();
 
-            if (FormatTableExpression(name))
+            var tally = new DaxFormatTally();
+            if (FormatTableExpression(name, tally))
             {
                 // The box shows the first partition's expression, the same one
                 // FormatTableExpression has just formatted.
                 txtTableExpression.Text = ((CalculatedPartitionSource)server.Databases[DBName].Model.Tables[name].Partitions.First().Source).Expression;
 
-                if (MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
+                // An expression that came back unchanged leaves nothing to save.
+                if (tally.Unsaved > 0 && MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
                 {
                     server.Databases[DBName].Model.SaveChanges();
                 }
             }
         }
 
-        private bool FormatTableExpression(string table)
+        private bool FormatTableExpression(string table, DaxFormatTally tally = null)
         {
             // Only the first partition is read or changed; a table counts as calculated when that
             // partition has a calculated source.
             PartitionCollection pc = server.Databases[DBName].Model.Tables[table].Partitions;
 
             //Calculated table
-            if (pc.Count == 0 || pc.First().SourceType != PartitionSourceType.Calculated) return false;
+            if (pc.Count == 0 || pc.First().SourceType != PartitionSourceType.Calculated)
+            {
+                tally?.AddSkipped();
+                return false;
+            }
             var expression = ((CalculatedPartitionSource)pc.First().Source).Expression;
             var formatted = GetDaxFormat(expression);
+            // Equal text is left as it is and counted as unchanged; the table is still reported as
+            // calculated.
+            if (formatted == (expression ?? ""))
+            {
+                tally?.AddUnchanged();
+                return true;
+            }
             ((CalculatedPartitionSource)pc.First().Source).Expression = formatted;
+            tally?.AddChanged(false);
             return true;
         }
 
@@ -495,6 +537,50 @@
             progress.Done(e.Error.Message);
             EnableMenuItemMA(true);
             return true;
+        }
+
+        /// <summary>
+        /// Counts what a format run did to each item, so a bulk run can end with a summary and
+        /// ask to save only when the model holds unsaved changes.
+        /// </summary>
+        private class DaxFormatTally
+        {
+            // Items whose text the formatter changed.
+            public int Changed { get; private set; }
+            // Items given back as they were: already formatted, or the service failed, since the
+            // formatter returns its input in both cases.
+            public int Unchanged { get; private set; }
+            // Items without a DAX expression: data columns and non-calculated tables.
+            public int Skipped { get; private set; }
+            // Changes set in the model but not yet saved; measures are saved one by one and never
+            // count here.
+            public int Unsaved { get; private set; }
+
+            public void AddChanged(bool savedAlready)
+            {
+                Changed++;
+                if (!savedAlready) Unsaved++;
+            }
+
+            public void AddUnchanged()
+            {
+                Unchanged++;
+            }
+
+            public void AddSkipped()
+            {
+                Skipped++;
+            }
+
+            public string Summary(string title)
+            {
+                string text = title + ": " + Changed + " changed, " + Unchanged + " left as they were";
+                if (Skipped > 0)
+                {
+                    text += ", " + Skipped + " without a DAX expression";
+                }
+                return text + ".";
+            }
         }
 
         private DialogResult MessageBoxAskSaveDaxFormat()
@@ -603,12 +689,14 @@
 
             Progress progress = new Progress(totalNumFormatted, "Formatting all expressions");
             progress.Show();
+            // Filled by the worker only and read after it has completed.
+            var tally = new DaxFormatTally();
 
             var worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             // DoWork runs on a worker thread and reads the grid's DataSource; the DataRows bound to
             // grids are edited on the UI thread. Each call blocks on the formatting service, and
-            // measures are saved one by one as they are formatted.
+            // measures are saved one by one as their text changes.
             worker.DoWork += (send, eve) =>
             {
                 var currentWorker = send as BackgroundWorker;
@@ -618,24 +706,24 @@
                     // Progress is reported before each item, so a step marks an item started
                     // rather than finished.
                     currentWorker.ReportProgress(1);
-                    FormatMeasureExpression(dr.Field<String>("Name"), dr.Field<String>("Table"));
+                    FormatMeasureExpression(dr.Field<String>("Name"), dr.Field<String>("Table"), tally);
                 }
 
                 //Formatting columns
                 foreach (DataRow dr in Shared_Objects.dtColumns.Rows)
                 {
                     currentWorker.ReportProgress(1);
-                    // Non-calculated columns return false and are passed over.
-                    FormatColumnExpression(dr.Field<String>("Name"), dr.Field<String>("Table Name"));
+                    // Non-calculated columns return false, are counted as skipped and passed over.
+                    FormatColumnExpression(dr.Field<String>("Name"), dr.Field<String>("Table Name"), tally);
                 }
 
                 //Formatting tables
                 foreach (DataRow dr in Shared_Objects.dtTables.Rows)
                 {
                     currentWorker.ReportProgress(1);
-                    // Tables with no partitions or a non-calculated first partition are passed
-                    // over.
-                    FormatTableExpression(dr.Field<String>("Name"));
+                    // Tables with no partitions or a non-calculated first partition are counted as
+                    // skipped and passed over.
+                    FormatTableExpression(dr.Field<String>("Name"), tally);
                 }
             };
             // BackgroundWorker raises ProgressChanged on the thread that started it, here the UI
@@ -680,10 +768,13 @@
                     txtMeasureExpression.Text = server.Databases[DBName].Model.Tables[m_table].Measures[m_name].Expression;
                 }
 
-                // The progress window is closed before the save question is asked.
-                progress.Done("Formatted all expressions");
+                // The progress window is closed with the run's counts before the save question is
+                // asked.
+                progress.Done(tally.Summary("Formatted all expressions"));
                 //Save all changes
-                if (MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
+                // Measures are already saved, so the question is asked only when a column or table
+                // changed in the model.
+                if (tally.Unsaved > 0 && MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
                 {
                     server.Databases[DBName].Model.SaveChanges();
                 }
@@ -762,6 +853,8 @@
             int totalNumFormatted = Shared_Objects.dtColumns.Rows.Count + 1;
 
             Progress progress = new Progress(totalNumFormatted, "Formatting all columns");
+            // Filled by the worker only and read after it has completed.
+            var tally = new DaxFormatTally();
             // The menus stay disabled while the worker runs; they come back either after a normal
             // finish or through FormatFailed on an error.
             EnableMenuItemMA(false); progress.Show();
@@ -775,7 +868,7 @@
                 foreach (DataRow dr in Shared_Objects.dtColumns.Rows)
                 {
                     currentWorker.ReportProgress(1);
-                    FormatColumnExpression(dr.Field<String>("Name"), dr.Field<String>("Table Name"));
+                    FormatColumnExpression(dr.Field<String>("Name"), dr.Field<String>("Table Name"), tally);
                 }
             };
             worker.ProgressChanged += (senderReport, eventReport) =>
@@ -798,10 +891,11 @@
                     }
                 }
 
-                progress.Done("Formatted all columns");
+                progress.Done(tally.Summary("Formatted all columns"));
                 EnableMenuItemMA(true);
                 //Save all changes
-                if (MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
+                // No changed column means nothing to save, so the question is not asked.
+                if (tally.Unsaved > 0 && MessageBoxAskSaveDaxFormat() == DialogResult.Yes)
                 {
                     server.Databases[DBName].Model.SaveChanges();
                 }
